The camera flip in the inverse-gravity zone misbehaves. Leaving the zone is supposed to turn the camera back upright, but it never does, so the player carries on upside down once gravity is restored. The speed of the turn on entry also depends on how long the game has been running. Early in a level the turn crawls, and later it snaps instantly. The flip should turn at a steady, configurable rate in both directions. Leaving the zone partway through a turn should reverse smoothly from wherever the camera is, and the turn should always end exactly upright or exactly inverted.

The zone starts a coroutine on each trigger event. On entry it runs FlipCameraEnter, which sets hasEntered and loops while the camera's rotation.z is below 180 and hasEntered holds. Each frame it lerps the camera rotation toward Quaternion.Euler(0, 0, 180) by a factor of moveSpeed times Time.time. On exit it runs FlipCameraExit, which clears hasEntered and loops while rotation.z is below 0, lerping toward the identity rotation in the same way.

Both loop conditions test rotation.z, which is the z component of a quaternion and not an angle. For a rotation about the z axis by an angle a, that component is sin(a/2). For any turn between 0 and 180 degrees it lies between 0 and 1. So the enter test `< 180` is always true, which the existing comment already admits, and the enter coroutine only ends because exit clears hasEntered. The exit test `< 0` is the real fault. Once the camera has turned even slightly toward 180 degrees, z is positive. Fully turned, Quaternion.Euler(0, 0, 180) is (0, 0, 1, 0) with z equal to 1. The exit loop body therefore never runs, and the camera stays wherever the enter coroutine left it. The comment above that loop describes this condition but not its consequence.

The second problem is the blend factor moveSpeed * Time.time, with moveSpeed 0.013. Time.time is the time since play began, not the time since the player entered. Entering at Time.time 2 gives a factor of 0.026 per frame, a slow exponential approach that never quite arrives. Entering at Time.time 10 gives 0.13 per frame. From about 77 seconds on, the factor is at least 1, so Quaternion.Lerp clamps it and the camera snaps in a single frame. It also depends on frame rate, because the factor is applied per frame rather than scaled by Time.deltaTime.

One option is to keep the two coroutines and only fix their conditions, for example by comparing eulerAngles.z. That still leaves the Time.time factor, and euler angles wrap at 360, which makes range tests near 0 and 180 fragile. The hasEntered flag is also a loose way of cancelling the other coroutine. A stale enter coroutine and a new exit coroutine can both be alive for a frame, and a quick exit followed by re-entry can leave two coroutines that both see the flag in their favour. I would rather have one coroutine that takes the target angle and keep a handle to it. Each trigger event then stops the running turn before starting the new one, so exactly one turn owns the camera at any time.

For the motion I want a constant angular rate, so I use Quaternion.RotateTowards with cameraTurnSpeed * Time.deltaTime degrees per frame. The loop runs until Quaternion.Angle between the current rotation and the target is within 0.01 degrees, and then assigns the target exactly so no residue is left. A rate suits this better than a fixed duration with Slerp. If the player leaves halfway through the flip, the turn back covers only the 90 degrees actually turned and takes half as long, instead of stretching a short distance over the full duration. The rate becomes a public field, cameraTurnSpeed, defaulting to 360 degrees per second, so a full flip takes half a second. Being public, it can be tuned per zone in the inspector like startColor and endColor.

For example, enter the zone at Time.time 30 and leave it two seconds later. Today the enter lerp uses a factor around 0.39 to 0.42 per frame and gets near 180 degrees within a few frames. On exit, z is about 1, the exit loop is skipped, and the camera stays inverted while gravityScale is back to originalGravity. Under the new lines the camera turns at 360 degrees per second, reaches 180 in about half a second and is set to it exactly. On exit it turns back at the same rate and ends exactly at the identity rotation.

For a second example, enter at Time.time 1 and leave 0.25 seconds later. Today the camera has crept only a few degrees and the exit does nothing, so it stays tilted. With the new turn it has reached about 90 degrees, and the reverse turn brings it back to 0 in about another quarter second.

There are edge cases. If cameraTurnSpeed is zero or negative, RotateTowards would never arrive, or would move away, so the loop breaks at once and the camera snaps straight to the target. That gives a designer an explicit way to ask for an instant flip. While the game is paused with timeScale 0, deltaTime is 0 and the loop simply waits, which is what a pause should do. Between 0 and 180 degrees about z the quaternions have a dot product of 0, not -1, so the interpolation path is well defined. The handle is cleared when the turn finishes, so stopping a finished routine is never attempted.

The gravity handling and the isColliding guard stay exactly as they are. Entry still negates gravityScale and sets rocket2D's inverseGravity, and exit still restores originalGravity. Only the StartCoroutine calls in the two trigger handlers change, to go through a small helper that stops any running turn and starts the new one. hasEntered is private and exists only to coordinate the old coroutines, so it goes, along with its initialisation in Start. The header comment gets a mention of the turn rate and of the turn back to 0 degrees. The enter and exit loop comments disappear with the coroutines they describe.

Callers are unaffected. The example scene adds the component through Make and sets only startColor and endColor, so the new field keeps its 360 default there. The level test that moves the player out of the zone still reaches OnTriggerExit2D the same way.

A test should pin down three things. First, after the player enters and enough frames pass, the camera rotation equals Quaternion.Euler(0, 0, 180). Second, after the player then leaves, it returns to identity, which is the case that fails today. Third, leaving partway through the flip produces a single reverse turn that ends exactly upright and is not fought by a leftover enter turn.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that flips gravity for the Player while the player is inside. On entry it negates
- * the player's Rigidbody2D gravityScale, sets rocket2D.inverseGravity and starts rotating the main
- * camera toward 180 degrees. On exit it restores the gravity scale saved at Start and rotates the
- * camera back. Meanwhile its material colour pulses between startColor and endColor.
+ * the player's Rigidbody2D gravityScale, sets rocket2D.inverseGravity and starts turning the main
+ * camera toward 180 degrees at cameraTurnSpeed degrees per second. On exit it restores the gravity
+ * scale saved at Start and turns the camera back to 0 degrees at the same rate, from wherever the
+ * previous turn had reached. Meanwhile its material colour pulses between startColor and endColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,13 @@
     public Color finalColor;
     private Material gravityMaterial;
     public GameObject mainCamera;
-    bool hasEntered;
+    // Degrees per second the camera turns when flipping; zero or less snaps it instantly.
+    public float cameraTurnSpeed = 360f;
+    // The turn currently driving the camera, so a new trigger event can cancel it.
+    Coroutine cameraTurn;
 
 	// Use this for initialization
 	void Start () {
-        hasEntered = false;
         player = GameObject.FindGameObjectWithTag("Player");
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         // Saved once here, so on exit the original value is restored instead of being negated
@@ -48,7 +51,7 @@
         if(other.gameObject.tag == "Player" && !isColliding)
         {
             
-            StartCoroutine(FlipCameraEnter());
+            TurnCamera(180f);
             player.GetComponent<rocket2D>().inverseGravity = true;
             player.GetComponent<Rigidbody2D>().gravityScale = player.GetComponent<Rigidbody2D>().gravityScale * -1;
             isColliding = true;
@@ -60,41 +63,40 @@
         if (other.gameObject.tag == "Player" && isColliding)
         {
             
-            StartCoroutine(FlipCameraExit());
+            TurnCamera(0f);
             player.GetComponent<rocket2D>().inverseGravity = false;
             player.GetComponent<Rigidbody2D>().gravityScale = originalGravity;
             isColliding = false;
         }
     }
 
-    IEnumerator FlipCameraEnter()
+    void TurnCamera(float targetAngle)
     {
-        hasEntered = true;
-        float moveSpeed = 0.013f;
-        // A quaternion's z component never exceeds 1, so the first test always passes, and this
-        // loop runs until FlipCameraExit clears hasEntered.
-        while (mainCamera.transform.rotation.z < 180 && hasEntered)
+        // Only one turn may drive the camera; a new one starts from wherever the old one stopped.
+        if (cameraTurn != null)
         {
-            // The blend factor grows with total Time.time, so entering later in play turns the
-            // camera faster, and Quaternion.Lerp caps the factor at 1.
-            mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, Quaternion.Euler(0f, 0f, 180f), moveSpeed * Time.time);
+            StopCoroutine(cameraTurn);
+        }
+        cameraTurn = StartCoroutine(FlipCamera(targetAngle));
+    }
+
+    IEnumerator FlipCamera(float targetAngle)
+    {
+        Quaternion target = Quaternion.Euler(0f, 0f, targetAngle);
+        // Turning at a fixed rate in degrees per second keeps the flip the same length at any
+        // point in play and at any frame rate, and a half-finished turn reverses in half the time.
+        while (Quaternion.Angle(mainCamera.transform.rotation, target) > 0.01f)
+        {
+            if (cameraTurnSpeed <= 0f)
+            {
+                break;
+            }
+            mainCamera.transform.rotation = Quaternion.RotateTowards(mainCamera.transform.rotation, target, cameraTurnSpeed * Time.deltaTime);
             yield return null;
         }
-        yield return null;
-    }
-
-    IEnumerator FlipCameraExit()
-    {
-        hasEntered = false;
-        float moveSpeed = 0.013f;
-        // The loop runs only while z is below 0, and it stops as soon as FlipCameraEnter sets
-        // hasEntered again.
-        while (mainCamera.transform.rotation.z < 0 && !hasEntered)
-        {
-            mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, Quaternion.Euler(0f, 0f, 0f), moveSpeed * Time.time);
-            yield return null;
-        }
-        yield return null;
+        // Land exactly on the target so the camera ends fully upright or fully inverted.
+        mainCamera.transform.rotation = target;
+        cameraTurn = null;
     }
    
 }
